When a document is paid with more than one refund-voucher method, only one voucher is printed. It carries the name of whichever method comes first, and the amounts of all the methods are merged into it, so the customer gets a voucher that misstates what is owed under each method. Print a separate voucher for each refund-voucher method that has something due, with its own name and amount, and without offsetting one method against another. If one voucher fails to print, report that failure and still attempt the others. Documents using a single voucher method must behave as today.

PrintRefundVoucher filters the payments down to those whose method has IsRefundVoucher set, then treats that whole array as one unit. It makes one sign check, one sum and at most one printed voucher. Nothing in that path asks whether the payments share a method. The comment beside the first Print call says as much: the name comes from the first voucher payment only, even when several are summed. That is harmless when there is one method and wrong as soon as there are two.

Two inputs show the effect. Say method A is paid 50 with change 10 and method B is paid 20 with change 5. Nothing is negative, so the present code sums the change and prints one voucher named A for 15. B never appears on paper, although 5 of that amount belongs to it. With the payments split by method, A gets a voucher for 10 and B gets one for 5. The total is the same, and each part now sits under the right name.

Mixed signs are worse. Say A is paid 50 with change 10 and B is paid -20 with no change. The negative payment sends everything into the netting branch, where 40 and -20 sum to 20, so a single voucher of 20 is printed. Taken separately, A owes 10 of change and B owes a refund of 20. The split prints exactly those two, because the sign check now looks at one method at a time. This does change the combined amount, and it has to: a refund under one method should not be offset by money taken under another.

The split belongs in PrintRefundVoucher, after the profile check, with the existing amount logic moved into a helper that receives the payments of one method. I considered leaving everything merged and joining the method names into the single voucher's title, but that would still hide how much belongs to each and would keep the cross-method netting. I also considered doing the split in the Notify handlers, but they only choose which payment set to pass on, and the same grouping would have to be repeated in each.

I group by Method.Name rather than by the method object. The name is what the voucher carries, and I would have to check whether two payments with the same method hold the same instance or compare as equal. If two distinct methods did share a name, their payments would still be summed into one voucher, as they are now. GroupBy yields groups in the order their keys first appear, so A is printed before B in both examples, and a set with no voucher payments yields no groups, which makes the explicit emptiness check unnecessary.

Failure handling needs some care. If the try stayed around the whole loop, a PrintException on A would leave B unprinted with no separate sign of it. Putting the try inside the helper means each failed voucher raises its own PrinterFailedEvent and the loop goes on to the next method. The consequence is that a dead printer now produces one event per voucher due rather than one per document. I think that is right, since each is a separate piece of paper somebody has to reissue. Any other exception still leaves the method and ends the loop.

Within one method the arithmetic stays put. Payments of -30 and 10 with no change under the same method still net to a voucher of 20, and a change total of zero still prints nothing. The comments do need attention, because several of them speak of every voucher payment on the document, which will no longer be what the code beneath them handles.

Tests should pin down both two-method examples, checking names, amounts and order, along with the single-method cases of summed change and the -30 and 10 net. One more should make the printing service throw PrintException for the first voucher only, then assert that one PrinterFailedEvent is raised and the second voucher is still sent. A set under the IntegrationServices profile with two methods should print nothing at all.

@@ -3,8 +3,9 @@
  * domain events: invoice creation and payment change, sales order and delivery note creation and
  * payment addition, and ticket payment addition. Each Notify handler picks the relevant payment
  * set from its event and passes it to PrintRefundVoucher, together with the event profile and the
- * originating POS. PrintRefundVoucher decides whether a voucher is due and for how much. A printer
- * failure becomes a PrinterFailedEvent instead of being thrown back to whoever raised the event.
+ * originating POS. PrintRefundVoucher splits the payments by method, and PrintMethodVoucher decides
+ * for each method whether a voucher is due and for how much. A printer failure becomes a
+ * PrinterFailedEvent instead of being thrown back to whoever raised the event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,32 @@
 
         /// <summary>
         /// Events raised under the IntegrationServices profile never print, and only refund-voucher
-        /// payments are considered. If any exception other than PrintException occurs, it still
-        /// reaches the caller.
+        /// payments are considered. They are split by method name, and each method gets its own
+        /// voucher. If any exception other than PrintException occurs, it still reaches the caller.
         /// </summary>
         private void PrintRefundVoucher(DomainEventProfile profile, PosBase pos, IEnumerable<DocumentPayment> payments)
         {
+            if (profile == DomainEventProfile.IntegrationServices)
+            {
+                return;
+            }
+
+            // Vouchers are printed in the order in which their methods first appear.
+            foreach (var methodPayments in payments.Where(x => x.Method.IsRefundVoucher).GroupBy(x => x.Method.Name))
+            {
+                this.PrintMethodVoucher(pos, methodPayments.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Prints the voucher due for payments that all use the same refund-voucher method. Amounts
+        /// of other methods never enter it, and a method with nothing due prints nothing.
+        /// </summary>
+        private void PrintMethodVoucher(PosBase pos, DocumentPayment[] refundVoucherPayments)
+        {
             try
             {
-                if (profile == DomainEventProfile.IntegrationServices)
-                {
-                    return;
-                }
-                DocumentPayment[] refundVoucherPayments = payments.Where(x => x.Method.IsRefundVoucher).ToArray();
-                if (!refundVoucherPayments.Any())
-                {
-                    return;
-                }
-
-                // When no voucher payment is negative, the voucher covers the summed change.
+                // When no payment of the method is negative, the voucher covers the summed change.
                 // Example: paid 50 with change 10 and paid 20 with change 0 give a voucher of 10.
                 // A change total of zero prints nothing.
                 bool allPaidAmountNotNegative = refundVoucherPayments.All(x => x.PaidAmount >= 0);
@@ -98,14 +107,13 @@
                     decimal changeAmount = refundVoucherPayments.Sum(x => x.ChangeAmount);
                     if (changeAmount > 0)
                     {
-                        // The voucher name comes from the first voucher payment only, even when
-                        // several payments are summed.
+                        // All payments here share one method name, so the first one can supply it.
                         printingService.Print(pos, new RefundVoucher(refundVoucherPayments.First().Method.Name, changeAmount, SystemTime.NowTruncToSeconds()));
                     }
                 } else
                 {
-                    // This branch runs when at least one voucher payment is negative, and every
-                    // voucher payment enters the net, positive ones included. Example: paid -30
+                    // This branch runs when at least one payment of the method is negative, and every
+                    // payment of the method enters the net, positive ones included. Example: paid -30
                     // and paid 10, both with no change, sum to -20, so a voucher of 20 is printed.
                     decimal invoiceAmount = Math.Abs(refundVoucherPayments.Sum(x => x.PaidAmount - x.ChangeAmount));
                     if (invoiceAmount > 0)
@@ -116,8 +124,8 @@
             }
             catch (PrintException printException)
             {
-                // The print failure is reported as a domain event, so the document operation that
-                // triggered printing is not interrupted.
+                // Each print failure is reported as a domain event, so neither the document operation
+                // that triggered printing nor the vouchers of the remaining methods are interrupted.
                 DomainEvents.Raise(new PrinterFailedEvent(printException.Message));
             }
         }
